SpecialOfferPopup only behaves when Setup runs once. A second Setup leaves the popup tied to the earlier offer: that offer's timeout can still close it, the delayed close meant for an unavailable offer shuts whatever offer is shown by then, and a timer view hidden for one offer never returns for the next. The earlier timer also keeps its subscription after the popup is destroyed. Calling Setup again should cleanly switch the popup to the new offer, with purchases marked on the offer the product views were set up for. A single Setup must behave as it does today.

Setup is public and nothing about it says that it may run only once. A tutorial in the lobby calls it directly on a popup, passing offerModelCopy, so the model does not always come from one place. Whether a given popup really receives two calls there still has to be checked, but the method accepts them without complaint and then ends up in a mixed state. I want a repeated Setup to mean one clear thing: the new offer takes over.

The cause is that offerModel plays two roles. It is the offer most recently handed in, and it is also taken to be the offer whose events are subscribed. Setup overwrites it at once, and from then on nothing remembers the previous model. OnDestroy reads the same field when it removes OnOfferTimeout, so it can only ever reach the timer of the latest offer.

Take offer A and then offer B, both available, with separate timers. Today Setup(A) adds OnOfferTimeout to A's timer and Setup(B) adds it to B's. If A times out first, ClosePopup(false) runs while B is on screen. On destruction the handler leaves B's timer only, so A's timer still holds one reference to a destroyed popup. Passing A twice is no better: its timer gets the handler twice, one removal takes away one of them, and one stays. With the new code the second Setup releases A before binding B, and after destruction neither timer holds the handler.

The unavailable branch has a related fault. It schedules a lambda with a delay of 1 that closes the popup unconditionally. Suppose an unavailable offer arrives at time 0 and an available one at 0.4. At 1 the lambda fires and closes the popup, though the current offer is perfectly good. I count Setup calls and let the delayed close remember its own number. In this example it holds 1, setupCount is 2 by then, and it returns without closing anything.

I considered comparing models instead of numbers, since the lambda could capture the offer and check it against the field. That fails when the same model is handed in twice, first while unavailable and later once it has become available: the models match and the stale close still goes through. A counter separates calls rather than offers, which is the real question. With a single Setup the number always matches, so the close happens after the same delay as now.

For the subscriptions I add a second field, boundOfferModel, set just before the timer handler is attached. Releasing an offer goes through one method, UnbindOffer, used by both Setup and OnDestroy. It returns early when nothing is bound, which covers a popup destroyed before any Setup, and so the old null check on offerModel can go. The checks on userData and timer stay, because those could conceivably be gone by the time of teardown.

The order inside Setup needs care. I could release the old offer at the very top, but an unavailable second offer would then leave the product views of the first one on screen with nobody listening to them until the delayed close. A purchase finishing in that gap would go unrecorded. So the release comes after the availability check: an unavailable offer changes only which model is current, and the earlier binding lives on until the popup is destroyed or another available offer arrives.

That choice makes OnProductBought matter. It marks the product on offerModel today, so after an available A and an unavailable B, buying the product at index 2 would mark index 2 on B, an offer whose products were never put into the views. Marking it on boundOfferModel puts it on A, where it belongs. For one available offer both fields hold the same model, so the ordinary purchase path gives the same result. A purchase still in flight while the views move to another available offer would probably be credited to the newer one; telling those apart is up to the product view, and I leave it alone.

The timer view is hidden when the timer is inactive at setup, and no branch shows it again. If A's timer is inactive and B's is active, B's Setup initializes a view that stays invisible. I don't want to call SetActive(true) every time, because a prefab might keep that object inactive on purpose, and a first Setup would then start showing it. Instead the popup remembers whether it did the hiding, based on activeSelf just before it hides the object. Only then does it bring the view back, and it does so before Init, so that Init meets an active object as it normally would.

The flag has to survive two inactive offers in a row. On the second one activeSelf is already false, so a plain assignment would forget that the popup had hidden the view. Combining the old value with the current one keeps it true, and a third offer with an active timer shows the view again.

I leave the rule about hiding the popup as it is: as the header comment describes, a hide is what marks an unstarted timer as started. Replacing A by B is not a hide, so A's timer does not start because of the switch, and it doesn't today either. The header comment should explain what a repeated Setup does, and the comment in the unavailable branch needs to stop promising that the removals in OnDestroy do nothing, since an earlier offer may be bound at that point.

Tests should pin the switches rather than the single call alone. After A then B, A's timeout must leave the popup open and B's must close it. After an unavailable offer followed by an available one, the popup must outlive the first delay. After A twice, a purchase should be marked once and destruction should leave no handler on the timer. An inactive timer followed by an active one should end with a visible view, unless the prefab had it hidden from the start. Finally, a lone unavailable offer must still close after its delay.

@@ -2,8 +2,10 @@
  * A popup for a special offer. Setup binds an optional timer view to the offer's timer, closes the
  * popup when that timer times out, and initializes every product view so that a bought product is
  * marked in the offer's user data by its index. An offer that is not available is closed through a
- * delayed call, with no binding done. A hide while the timer is inactive and has no start
- * timestamp marks the timer as started, and OnDestroy removes the event subscriptions.
+ * delayed call, with no binding done. Setup can be called again on the same popup: an available
+ * offer then replaces the one bound before, and an older delayed close is dropped. A hide while
+ * the timer is inactive and has no start timestamp marks the timer as started, and OnDestroy
+ * removes the event subscriptions.
  */
 using Assets.modules.utils.timer;
 using Assets.Modules.PopupManager;
@@ -18,32 +20,56 @@
         public SpecialOfferProductView[] productViews;
 
         private SpecialOfferModel offerModel;
+
+        // The offer whose events are subscribed to, or null if there is none. It differs from
+        // offerModel when the latest Setup got an offer that is not available.
+        private SpecialOfferModel boundOfferModel;
+
+        // Counts the Setup calls, so that a delayed close can tell whether it is outdated.
+        private int setupCount;
+
+        // True while the timer view is inactive because this popup has hidden it.
+        private bool isTimerViewHidden;
         
         public void Setup(SpecialOfferModel offerModel)
         {
             this.offerModel = offerModel;
+            setupCount++;
             
             if (!offerModel.userData.IsAvailable)
             {
-                // Returns before any subscription, so the removals in OnDestroy are no-ops for
-                // this popup.
-                CoroutineRunner.Instance.DelayedCall(() => { ClosePopup(false); }, 1);
+                // Returns before any subscription. An offer bound by an earlier Setup stays bound,
+                // because the product views still belong to it until the popup closes.
+                int closingSetup = setupCount;
+                CoroutineRunner.Instance.DelayedCall(() => { CloseUnavailableOffer(closingSetup); }, 1);
                 return;
             }
             
+            UnbindOffer();
+
             if (timerView != null)
             {
                 if (offerModel.userData.timer.IsActive)
                 {
+                    // Only a view hidden by an earlier Setup is shown again. One that is inactive
+                    // in the prefab stays as it is.
+                    if (isTimerViewHidden)
+                    {
+                        timerView.gameObject.SetActive(true);
+                        isTimerViewHidden = false;
+                    }
+
                     timerView.Init(offerModel.userData.timer);
                 }
                 else
                 {
                     // The timer view is hidden when the timer is not active at setup time.
+                    isTimerViewHidden = isTimerViewHidden || timerView.gameObject.activeSelf;
                     timerView.gameObject.SetActive(false);
                 }
             }
 
+            boundOfferModel = offerModel;
             offerModel.userData.timer.TimeOutEvent += OnOfferTimeout;
 
             for (int i = 0; i < productViews.Length; i++)
@@ -70,8 +96,14 @@
             base.onHide(prevState, isSilent);
         }
 
-        protected override void OnDestroy()
+        private void UnbindOffer()
         {
+            // Nothing is bound before the first Setup with an available offer.
+            if (boundOfferModel == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < productViews.Length; i++)
             {
                 if (productViews[i] != null)
@@ -80,12 +112,28 @@
                 }
             }
 
-            // These null checks cover a popup that is destroyed before Setup has assigned
-            // offerModel.
-            if (offerModel != null && offerModel.userData != null && offerModel.userData.timer != null)
+            if (boundOfferModel.userData != null && boundOfferModel.userData.timer != null)
             {
-                offerModel.userData.timer.TimeOutEvent -= OnOfferTimeout;
+                boundOfferModel.userData.timer.TimeOutEvent -= OnOfferTimeout;
             }
+
+            boundOfferModel = null;
+        }
+
+        private void CloseUnavailableOffer(int closingSetup)
+        {
+            // A later Setup has replaced the offer that this close was meant for.
+            if (closingSetup != setupCount)
+            {
+                return;
+            }
+
+            ClosePopup(false);
+        }
+
+        protected override void OnDestroy()
+        {
+            UnbindOffer();
             
             base.OnDestroy();
         }
@@ -94,7 +142,8 @@
         {
             // The view's productIndex identifies which product of the offer the user data marks as
             // bought.
-            offerModel.userData.MarkProductAsBought(offerView.productIndex);
+            // The bound offer is the one the product views were initialized with.
+            boundOfferModel.userData.MarkProductAsBought(offerView.productIndex);
         }
 
         private void OnOfferTimeout(ITimer timer)
